Scripts can only insert one DatabaseRow per call, so loading a batch means writing a loop, and awaiting each insert in the async case. Please declare AddRows and AddRowsAsync on every database type that already offers the row-insert members, taking a table name and an array of DatabaseRow. Their docs should say what happens to earlier rows when one fails. AddRow and AddRowAsync must stay as they are.

RegisterRowInsertMembers attaches the row-insert surface to whatever type name it is given, and its summary states the limit plainly: both insert members take a table name and a DatabaseRow. There is no form that accepts several rows. A script holding an array of them has to loop, and in async code it awaits one Task per row. This code only declares signatures and docs, so what I can supply here is the declaration: what the compiler should accept, what the call yields, and what the doc promises.

I prefer new plural names to an array overload of AddRow and AddRowAsync. An overload would make those names resolve between a DatabaseRow and an array of them, which touches calls that work today. Separate names leave that resolution alone and read clearly at the call site. I also prefer an explicit array to a param-array tail, since a batch is normally built up before the call. Because the registrations use typeName, Database, PostgreSQLDatabase, ODBCDatabase and SQLiteDatabase, which all go through this helper, gain both members with no change at their call sites.

Take a variable rows holding three DatabaseRow values. Today this helper gives db.AddRows("orders", rows) nothing to bind to, so the script needs three AddRow calls. With the new declarations the call matches a String followed by a DatabaseRow array and yields no value. AddRowsAsync("orders", rows) matches the same two parameters and yields a single Task, which can be awaited once for the whole batch. A call such as AddRowAsync("orders", row) still finds the same Task-returning declaration with the same doc.

The case that needs care is a failure partway through. If the second of three rows is rejected, a script author has to know whether the first is still in the table. I want the doc to say that no transaction is started, so earlier rows stay unless the caller has one open. That leaves all-or-nothing behaviour to the script and avoids a hidden transaction colliding with one already in progress. Rows may also assign different columns, so the doc says each row lists only its own, in line with the single-row rule in the summary. An empty array simply has no rows to insert. The summary itself has to change too, because "both insert members" taking one DatabaseRow stops being true.

The declarations do not perform any insert. The runtime side of each of these types needs matching AddRows and AddRowsAsync implementations that honour the documented order and transaction behaviour, and that still has to be checked before scripts rely on them. For the metadata, a test should look up both names on each of the four types and pin the parameter order, the array element type, and the Void and Task results. It should also confirm that AddRow and AddRowAsync keep their single-row signatures.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// Both insert members take a table name and a DatabaseRow. Per the doc, only columns assigned
-    /// on the row become parameters, which leaves unassigned columns to schema defaults.
+    /// AddRow and AddRowAsync take a table name and a DatabaseRow. AddRows and AddRowsAsync take a
+    /// table name and an array of DatabaseRow. Per the docs, only columns assigned on a row become
+    /// parameters, which leaves unassigned columns to schema defaults.
     /// </summary>
     private static void RegisterRowInsertMembers(BuiltInTypeRegistry r, string typeName)
     {
@@ -115,6 +116,29 @@
             }, TypeSymbol.Task, false,
             "Inserts a DatabaseRow into the named table asynchronously; " +
             "await the Task to resolve after the insert.");
+        // The multi-row members have their own plural names instead of being array overloads, so
+        // calls to AddRow and AddRowAsync resolve exactly as before.
+        r.RegisterMethod(typeName, "AddRows", new()
+            {
+                Param("tableName", TypeSymbol.String, false, false),
+                ArrayParam("rows", TypeSymbol.DatabaseRow),
+            }, TypeSymbol.Void, false,
+            "Inserts each DatabaseRow in the array into the named table, " +
+            "in array order. Each row lists only its own assigned columns, " +
+            "so schema defaults apply to the rest. No transaction is " +
+            "started, so rows inserted before a failure stay in the table " +
+            "unless the caller has a transaction open.");
+        // AddRowsAsync returns one Task for the whole array, not one per row.
+        r.RegisterMethod(typeName, "AddRowsAsync", new()
+            {
+                Param("tableName", TypeSymbol.String, false, false),
+                ArrayParam("rows", TypeSymbol.DatabaseRow),
+            }, TypeSymbol.Task, false,
+            "Inserts each DatabaseRow in the array into the named table " +
+            "asynchronously, in array order; await the Task to resolve " +
+            "after the last insert. No transaction is started, so rows " +
+            "inserted before a failure stay in the table unless the caller " +
+            "has a transaction open.");
     }
 
     /// <summary>
